Five of the group commands in TextCodeConfigurationCommands only label a group and do nothing when executed, yet each one spells out the same nested delegate construction around ShellDocumentCommandHelpers.HandleNoop. That wiring hides the few values that really differ between them: title, unique id, weight and images. It also has to be copied for every new group of this kind. These declarations should show just what is specific to each group, with the do-nothing behaviour expressed once. Labels, ids, weight, images and the public fields must stay exactly as they are for existing callers.

CodeCommandsGroup, EditorCommandGroup, InfoCommandGroup, ChangeToCommandGroup and TerminalOperationCommandGroup are all built in the same way. Each calls the ShellRelayCommand constructor with a new ShellRelayCommand.ExecuteHandler around ShellDocumentCommandHelpers.HandleNoop, and then fills in an object initializer. The constructor expression is the longest part of each declaration, and it says the same thing five times. What a reader looks for, namely the title and the id, comes after it.

The differences are small. Three of the five groups set only LabelTitle and UniqueId. EditorCommandGroup also sets Weight, to the weight of TextCodeEditorCommands.TerminalCommandGroup plus 0.1. InfoCommandGroup also sets LargeImageSource and SmallImageSource, from two paths that differ only in the size suffix. A single private factory method, CreateGroupCommand, can therefore take the title and the id as required arguments, and the weight and an image name as optional ones.

The lightest alternative is to drop the explicit delegate and pass HandleNoop directly as a method group. I prefer not to rely on that, because it depends on which constructor overloads ShellRelayCommand has, and that would have to be checked first. It would also leave the same constructor call in five places. Keeping the explicit ExecuteHandler inside the factory selects the same constructor as today, and the expression is then written only once.

Another option is a shared static handler field, with the five initializers kept. Static field initializers run in textual order, so that field would have to stand above every command that uses it. If someone moved it below them, the commands would silently receive a null handler. A static method has no such ordering requirement, so the factory can sit at the end of the class, after the fields that call it.

It is tempting to derive the unique id from the field name as well, but that would be wrong here. The id of EditorCommandGroup ends in EditCommandGroup, and the id of TerminalOperationCommandGroup ends in TerminalOperationsCommandGroup, with an extra s. Saved layouts or other lookups may probably depend on these ids, so each one stays a full literal at its declaration. That also keeps the ids easy to find with a text search.

The optional weight is a nullable double, and the factory assigns Weight only when a value is supplied. A plain double defaulting to zero would make the factory write zero into four commands that never set Weight today, and that could differ from whatever ShellRelayCommand uses by default. With the nullable parameter, an explicit weight of zero is still distinguishable from no weight. The images follow the same rule: without an image name, neither image property is touched.

Two examples show that the results match. If TerminalCommandGroup.Weight is 2.0, EditorCommandGroup gets 2.1 today through its initializer, and it gets 2.1 from the factory because the same sum is passed as the argument. For InfoCommandGroup, the present lines load Images/CursorGroup_32x32.png and Images/CursorGroup_16x16.png. With the image name CursorGroup, the factory builds exactly those two strings and still resolves them against typeof(TextCodeEditorCommands). The cost is that the complete paths no longer appear as literals, which I accept because the two sizes then cannot drift apart in name.

The fields remain public static readonly ICommandEx with the same names, so code that passes them on needs no change. The text code configuration hands several of them to AddGroup, and it keeps receiving one distinct command object per group. The factory creates a new ShellRelayCommand on every call, so no two groups share an instance. Each command is still created in its own field initializer, so the relative order of creation stays the same, including the moment when EditorCommandGroup reads the weight of TerminalCommandGroup.

A test should pin down the values that a careless argument could break. It should check the LabelTitle and UniqueId of all five commands, with the two irregular ids written out as literals. It should also check that the weight of EditorCommandGroup equals the weight of TerminalCommandGroup plus 0.1, and that InfoCommandGroup has both images set. Title and id are both strings, so the compiler does not notice if they are swapped, and comparing them with the expected values is the check that matters most. One further assertion, that ChangeToCommandGroup has the same Weight as a freshly constructed ShellRelayCommand, covers the case where no weight is given.

@@ -15,21 +15,15 @@
     /// <summary>
     /// Gets the <see cref="ICommandEx"/> that represents the code commands group 
     /// </summary>
-    public static readonly ICommandEx CodeCommandsGroup = new ShellRelayCommand(new ShellRelayCommand.ExecuteHandler(ShellDocumentCommandHelpers.HandleNoop))
-    {
-      LabelTitle = TextCodeStrings.CodeCommandsGroup,
-      UniqueId = "NI.TextCodeConfigurationCommands.CodeCommandsGroup"
-    };
+    public static readonly ICommandEx CodeCommandsGroup = CreateGroupCommand(
+      TextCodeStrings.CodeCommandsGroup, "NI.TextCodeConfigurationCommands.CodeCommandsGroup");
     
     /// <summary>
     /// Gets the <see cref="ICommandEx"/> that represents the edit commands group
     /// </summary>
-    public static readonly ICommandEx EditorCommandGroup = new ShellRelayCommand(new ShellRelayCommand.ExecuteHandler(ShellDocumentCommandHelpers.HandleNoop))
-    {
-      LabelTitle = TextCodeStrings.EditorOperations,
-      Weight = TextCodeEditorCommands.TerminalCommandGroup.Weight + 0.1,
-      UniqueId = "NI.TextCodeConfigurationCommands.EditCommandGroup"
-    };
+    public static readonly ICommandEx EditorCommandGroup = CreateGroupCommand(
+      TextCodeStrings.EditorOperations, "NI.TextCodeConfigurationCommands.EditCommandGroup",
+      weight: TextCodeEditorCommands.TerminalCommandGroup.Weight + 0.1);
 
     /// <summary>
     /// Gets the <see cref="ICommandEx"/> that represents the format commands group 
@@ -52,30 +46,42 @@
     /// <summary>
     /// Gets the <see cref="ICommandEx"/> that represents the cursor commands group 
     /// </summary>
-    public static readonly ICommandEx InfoCommandGroup = new ShellRelayCommand(new ShellRelayCommand.ExecuteHandler(ShellDocumentCommandHelpers.HandleNoop))
-    {
-      LabelTitle = TextCodeStrings.InfoCommandGroup,
-      UniqueId = "NI.TextCodeConfigurationCommands.InfoCommandGroup",
-      LargeImageSource = ResourceHelpers.LoadBitmapImage(typeof(TextCodeEditorCommands), @"Images/CursorGroup_32x32.png"),
-      SmallImageSource = ResourceHelpers.LoadBitmapImage(typeof(TextCodeEditorCommands), @"Images/CursorGroup_16x16.png")
-    };
+    public static readonly ICommandEx InfoCommandGroup = CreateGroupCommand(
+      TextCodeStrings.InfoCommandGroup, "NI.TextCodeConfigurationCommands.InfoCommandGroup",
+      imageName: "CursorGroup");
 
     /// <summary>
     /// Gets the <see cref="ICommandEx"/> that represents the Change To command group
     /// </summary>
-    public static readonly ICommandEx ChangeToCommandGroup = new ShellRelayCommand(new ShellRelayCommand.ExecuteHandler(ShellDocumentCommandHelpers.HandleNoop))
-    {
-      LabelTitle = TextCodeStrings.ChangeToInputOutput,
-      UniqueId = "NI.TextCodeConfigurationCommands.ChangeToCommandGroup"
-    };
+    public static readonly ICommandEx ChangeToCommandGroup = CreateGroupCommand(
+      TextCodeStrings.ChangeToInputOutput, "NI.TextCodeConfigurationCommands.ChangeToCommandGroup");
 
     /// <summary>
     /// Gets the <see cref="ICommandEx"/> that represents the terminal operations command group
     /// </summary>
-    public static readonly ICommandEx TerminalOperationCommandGroup = new ShellRelayCommand(new ShellRelayCommand.ExecuteHandler(ShellDocumentCommandHelpers.HandleNoop))
+    public static readonly ICommandEx TerminalOperationCommandGroup = CreateGroupCommand(
+      TextCodeStrings.TerminalOperations, "NI.TextCodeConfigurationCommands.TerminalOperationsCommandGroup");
+
+    /// <summary>
+    /// Creates a command that labels a group and does nothing when it is executed
+    /// </summary>
+    private static ICommandEx CreateGroupCommand(string labelTitle, string uniqueId, double? weight = null, string imageName = null)
     {
-      LabelTitle = TextCodeStrings.TerminalOperations,
-      UniqueId = "NI.TextCodeConfigurationCommands.TerminalOperationsCommandGroup"
-    };
+      var command = new ShellRelayCommand(new ShellRelayCommand.ExecuteHandler(ShellDocumentCommandHelpers.HandleNoop))
+      {
+        LabelTitle = labelTitle,
+        UniqueId = uniqueId
+      };
+      if (weight.HasValue)
+      {
+        command.Weight = weight.Value;
+      }
+      if (imageName != null)
+      {
+        command.LargeImageSource = ResourceHelpers.LoadBitmapImage(typeof(TextCodeEditorCommands), "Images/" + imageName + "_32x32.png");
+        command.SmallImageSource = ResourceHelpers.LoadBitmapImage(typeof(TextCodeEditorCommands), "Images/" + imageName + "_16x16.png");
+      }
+      return command;
+    }
   }
 }
